GetXmlElementByNameFromString returns wrong text when the element's opening tag carries attributes or whitespace: the result includes pieces of the tag itself. It should return just the element's content, and fail with the same out-of-range exception as today when there is no usable opening tag, so callers never receive garbage silently.

GetXmlElementByNameFromString looks for the literal text of a bare opening tag and never checks whether it was found. With `<Name id="1">Bob</Name>` and the name Name, that search gives -1, the tag length is 6, so the value is taken to start at 5. The closing tag is at 16, the length comes out as 11, and the caller gets ` id="1">Bob`. Nothing throws. If the closing tag is absent too, the length goes negative and Substring throws ArgumentOutOfRangeException, which is the more honest outcome.

I want the opening tag matched as a tag: the name, then either the closing bracket or whitespace and attributes. A regular expression says this compactly, and stepping over quoted attribute values keeps a bracket inside quotes from ending the tag early. Loading the text into an XML parser is the obvious alternative, but the parameter is a segment, which need not be a well-formed document, and a parser would also decode entities that callers now receive raw. The name goes through Regex.Escape because names may contain dots.

The closing tag search should begin where the opening tag ends. Today `</Name><Name>Bob</Name>` yields 0 - 13 and throws; searching from 13 finds the closing tag at 16 and returns Bob. The attribute example also starts at 13 with length 3 and returns Bob. Self-closing tags are skipped, so `<Name id="1" /><Name>Bob</Name>` still gives Bob. When no opening tag matches I throw ArgumentOutOfRangeException explicitly, and a missing closing tag still reaches Substring with a negative length.

Two side effects are worth knowing. An attributed element wrapping a bare one of the same name now yields the outer content up to the first closing tag, where the inner value came back before; same-name nesting is not balanced either way. A null segment now fails with ArgumentNullException from Regex instead of a null reference. Tests should pin down the attribute and whitespace forms, a quoted bracket, a longer name sharing the prefix, the self-closing case, the plain `<a>xy</a>` result and both missing-tag exceptions.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Resources;
@@ -166,17 +167,19 @@
 		// Can be used to get stuff from an xml node when it has been serialized to a string.
 		public static string GetXmlElementByNameFromString(string xmlSegment, string elementName)
 		{
-			// Matching is plain text, so a tag with attributes or whitespace such as <Name id="1">
-			// will not match the start pattern.
-			string startElement = "<" + elementName + ">";
+			// Matching is plain text. The opening tag may carry attributes or whitespace, such as
+			// <Name id="1">; self-closing tags hold no value and are passed over.
+			Match startTag = Regex.Match(xmlSegment,
+				"<" + Regex.Escape(elementName) + @"(\s(""[^""]*""|'[^']*'|[^""'>])*)?(?<!/)>");
+			if (!startTag.Success)
+				throw new ArgumentOutOfRangeException("elementName", "No opening tag was found for the element.");
 			string endElement = "</" + elementName + ">";
-			int startElementLen = startElement.Length;
-			int endElementLen = endElement.Length;
-
-			// Length is the gap between the end of the first opening tag and the first closing
-			// tag; for "<a>xy</a>" with name "a" that is 5 - (0 + 3) = 2, giving "xy".
-			int lenToGet = xmlSegment.IndexOf(endElement) - (xmlSegment.IndexOf(startElement) + startElementLen);
-			string valueSegment = xmlSegment.Substring(xmlSegment.IndexOf(startElement) + startElementLen, lenToGet);
+
+			// Length is the gap between the end of the opening tag and the first closing tag after
+			// it; for "<a>xy</a>" with name "a" that is 5 - (0 + 3) = 2, giving "xy".
+			int valueStart = startTag.Index + startTag.Length;
+			int lenToGet = xmlSegment.IndexOf(endElement, valueStart, StringComparison.Ordinal) - valueStart;
+			string valueSegment = xmlSegment.Substring(valueStart, lenToGet);
 			return valueSegment;
 		}
 
